The build menu's "too few apartments" alert uses a fixed rule: it appears whenever the other industries outnumber apartments by more than five to three, or when there are no apartments at all. The rule cannot be tuned per scene or for balancing, and it cannot be turned off in places where it should never appear. Make the threshold ratio, the no-apartment case, and the alert itself adjustable on the component. The defaults must keep today's behaviour exactly, so existing scenes and the apartment tutorial keep working unchanged.

Today Init counts apartments and other industries from the build buttons. It then hides or shows the alert sprite with the condition totalIndustry * 3 > apartmentCount * 5, or apartmentCount == 0. The 3 and the 5 are literals inside that if. The comment above it explains the integer form of the 5/3 rule and works through one example. The only way to change the balance is to change code. The only way to suppress the alert is to leave alertSprite unassigned. That is awkward, because the sprite is otherwise needed and is wired up when the panel is built, and CheckTutorial probably relies on it too.

I want the two weights as public int fields next to speed and distance, since those already expose tuning values for the same sprite. The fields are alertRatioIndustry with a default of 5 and alertRatioApartment with a default of 3. I also want a bool, alertWhenNoApartment, defaulting to true, for the separate "no apartments" clause. A showAlert bool, also defaulting to true, switches the alert off entirely. The panel is built in code with AddComponent and then has its fields assigned. Plain public fields fit that, and the inspector can set them too.

The decision moves into a small private method, IsAlertNeeded(apartmentCount, totalIndustry). Init then keeps its existing if/else that calls alertSprite.Hide(false) or Hide(true). I considered inlining the longer condition. But once it carries a switch, an optional clause and clamped weights, a named method reads better and is easier to test. I place it after TapPopUpNextButton so that it does not crowd Init.

The comparison stays in integer form. That form avoids float rounding at the boundary, and it is what the existing comment documents: totalIndustry * alertRatioApartment > apartmentCount * alertRatioIndustry. The weights are held at 1 or more with Mathf.Max, which the file already uses through Mathf.PingPong. A zero apartment weight would make the left side zero, so the ratio could never trigger. A negative weight would flip the comparison. Clamping is simpler than validating in Awake. Awake also runs during AddComponent, before a builder gets the chance to assign the fields, so a check there would come too early.

The order of checks matters. showAlert false returns false first. Next comes the no-apartment clause when alertWhenNoApartment is true. Only then comes the ratio. With both bools at their defaults and the weights at 5 and 3, this is exactly the old expression. The old code showed the alert with zero apartments, and the new code does too. Otherwise it compares industry * 3 against apartments * 5. When alertWhenNoApartment is false and there are no apartments, the ratio still decides. Any other industry at all gives something greater than zero, so the only case that changes is a tower with no counted floors, which then stays clean.

Some examples with the defaults. With 3 apartments and 5 other floors, both old and new code compute 15 > 15, which is false, so the sprite is hidden. With 6 other floors, both compute 18 > 15 and show it. With alertRatioIndustry set to 2 and alertRatioApartment set to 1, the same 3 apartments and 6 other floors give 6 > 6, so the sprite stays hidden, while 7 other floors give 7 > 6 and show it. With showAlert false, every case is hidden.

One side effect is worth stating. CheckTutorial starts t_NeedApartment only when the alert sprite is not hidden. With showAlert off, that tutorial will no longer be triggered from this menu. I think that is the intended consequence of turning the alert off, and the default keeps the tutorial path intact. Update needs no change, because it only bobs the sprite while it is visible. The Init comment has to be rewritten, since it names the fixed 5/3 rule. The header comment at the top of the file also describes the alert condition, so it needs mending as well.

A test should pin down a few things. With the defaults, IsAlertNeeded must match the old expression on the boundary pairs (3,5), (3,6), (0,0) and (0,1). Zero or negative weights must behave as 1. showAlert false must win over the no-apartment clause. alertWhenNoApartment false with (0,0) must hide the alert. The panel builder assigns title, alertSprite and buttonList only, so it keeps compiling and keeps the default behaviour.

@@ -2,7 +2,8 @@
  * Drives the build menu that chooses an industry for a new floor or for rebuilding an existing
  * one. Init reads the target floor id, enables or disables the industry buttons according to which
  * tutorial step is unfinished, and shows an alert sprite when other industries outnumber
- * apartments. Update bobs that sprite while it is visible. Decide builds or rebuilds through
+ * apartments by more than a ratio configurable on the component (5 to 3 by default), unless the
+ * alert is switched off. Update bobs that sprite while it is visible. Decide builds or rebuilds through
  * FloorManager, closes the menu, and then shows a bonus popup, opens the rank-up menu, or reports
  * that the industry cannot be built. CheckTutorial reads the alert visibility that Init sets.
  */
@@ -21,6 +22,23 @@
 
 	public float speed = 0.1f;
 	public float distance = 0.05f;
+
+	/// <summary>
+	/// Alert threshold: the alert sprite shows when the other industries exceed
+	/// alertRatioIndustry / alertRatioApartment times the apartment count. Values below 1 are
+	/// treated as 1. The defaults of 5 and 3 keep the 5/3 rule.
+	/// </summary>
+	public int alertRatioIndustry = 5;
+	public int alertRatioApartment = 3;
+	/// <summary>
+	/// When true, having no apartments shows the alert whatever the ratio gives.
+	/// </summary>
+	public bool alertWhenNoApartment = true;
+	/// <summary>
+	/// When false, the alert sprite stays hidden whatever the counts, so t_NeedApartment is not
+	/// started from this menu either.
+	/// </summary>
+	public bool showAlert = true;
 
 	/// <summary>
 	/// Floor id taken from UIController.CurrentID in Init; 0 means Decide builds a new floor, and a
@@ -141,10 +159,10 @@
 
         if (alertSprite != null)
         {
-            // Integer form of industry > 5/3 of apartments. For example, 3 apartments and 5 other
-            // floors give 15 > 15, which is false, so the alert is hidden; a sixth floor gives 18
-            // > 15 and shows it. Having no apartments always shows it.
-            if ((totalIndustry * 3 > apartmentCount * 5) || (apartmentCount == 0))
+            // The threshold comes from the alert fields. With the defaults, 3 apartments and 5
+            // other floors give 15 > 15, which is false, so the alert is hidden; a sixth floor
+            // gives 18 > 15 and shows it. Having no apartments shows it unless that is switched off.
+            if (IsAlertNeeded(apartmentCount, totalIndustry) == true)
             {
                 alertSprite.Hide(false);
             }
@@ -221,6 +239,24 @@
 		popup.Hide(true);
 	}
 
+	/// <summary>
+	/// Returns true when the counts call for the alert sprite, compared in integers as
+	/// totalIndustry * alertRatioApartment > apartmentCount * alertRatioIndustry.
+	/// </summary>
+	bool IsAlertNeeded(int apartmentCount, int totalIndustry)
+	{
+		if (showAlert == false) {
+			return false;
+		}
+		if (apartmentCount == 0 && alertWhenNoApartment == true) {
+			return true;
+		}
+		// A weight of zero or less would void or flip the comparison, so both are held at 1 or more.
+		int industryWeight = Mathf.Max(1, alertRatioIndustry);
+		int apartmentWeight = Mathf.Max(1, alertRatioApartment);
+		return totalIndustry * apartmentWeight > apartmentCount * industryWeight;
+	}
+
     void Update()
     {
         if (alertSprite != null)
